The constructor that fills the SmartObject wizard settings from JSON repeats itself. Every scalar setting spells its own name four times on one line, once of them as text used to find the default, so a slip in one copy can go unnoticed until a document lacks that key. The step that copies the component id is also written out twice, once for the JSON path and once for the empty path. Each rule should be stated in one place, so that settings can be added or changed safely. The resulting values must stay exactly as they are for every input.

The constructor that takes a JObject has eight scalar lines of one shape: test json.X against null, take json.X if it is there, otherwise call GetDefaultValue with "X". With the assignment target, each name stands four times on its line. The compiler checks only the target. The two dynamic reads and the string literal are resolved at run time, so a copied line with one stale name compiles cleanly.

The literal is the worst of the four, because it matters only when the key is absent or null. According to the header comment, GetDefaultValue picks the default from the property's type by reflection, so a misspelt literal probably fails there, but only for a document that omits the key or sets it to null. If one name serves as both key and property name, a misspelling makes the key look absent in ordinary documents too, and the lookup goes wrong on the first construction instead of on a rare one.

The second repetition is the component id. The JSON branch fetches the ComponentAttribute from the runtime type and copies ComponentId, and InitializeComponent fetches the same attribute right after it sets the empty lists. The else branch exists only to call InitializeComponent. I call it once, before the null test. The JSON branch then only reads keys, and the else branch has no job left. On the JSON path the lists are briefly empty and are then replaced by the list lines, which always assign, so the final values match. The cost is three short-lived empty lists per construction, which I accept for a single path.

For the scalars I add a private ReadScalar that takes the JObject and the name. The tempting alternative is a generic helper built on the library's typed conversion, but that could treat numbers, dates or an explicit JSON null differently from the dynamic conversion used now. I keep the value dynamic inside the helper and return it as dynamic, so the null test and the conversion to the property's type still bind at run time as they do today. Testing a statically typed token would be a quiet trap: an explicit null in the document is a token object, not a null reference.

I pass jsonObject rather than the dynamic json variable, so the call itself is bound at compile time. The indexer gives null for a missing key, which is what the dynamic member read gives. The json variable stays because the three list lines still use it. I leave those lines alone: their fallback is a plain new list with no name to look up, so they lack the hidden literal that makes the scalar lines fragile.

Take a document with smartObjectName set to "Order" and categoryId set to 7. Today the first line finds the key and assigns "Order", categoryId becomes 7, and smartObjectPath, being absent, goes through GetDefaultValue and ends as null. With ReadScalar the same three reads give "Order", 7 and null. The lists are absent, so all three end empty in both cases, and componentId carries the attribute's id.

Now take a null jsonObject. Today the else branch runs InitializeComponent, which leaves empty lists and the component id, and the scalars keep their CLR defaults. Under the new order InitializeComponent runs first and the if body is skipped, which gives the same state. The one real shift is that on the JSON path componentId is assigned before the keys are read instead of after. That matters only if its setter has side effects, which is unlikely but worth a check where the property is declared.

A test should pin down a full document, an empty object, a null object and a document with an explicit null for one string key and for categoryId, comparing every property and componentId. A number given for a string key is worth including too, since it guards the dynamic conversion. The comments have to follow the code: the header says that both paths end by copying the id, which stops being true, and the remark about GetType() belongs with the one remaining lookup in InitializeComponent.

@@ -2,7 +2,7 @@
  * Holds the settings of a SmartObject wizard step and fills them either empty or from a JSON
  * object. The JSON constructor reads each key in turn. Absent scalar keys fall back to
  * GetDefaultValue, which picks a default from the property's type by reflection. Absent array keys
- * become empty lists. Both paths end by copying the id from the class's Component attribute into
+ * become empty lists. Both paths also copy the id from the class's Component attribute into
  * componentId.
  */
 using System;
@@ -35,37 +35,25 @@
             : base(controller, parent, jsonObject)
         {
             this.parent = parent;
+            // Sets the empty lists and componentId on both paths. Without JSON, the scalar
+            // properties keep their CLR defaults.
+            this.InitializeComponent();
             if (jsonObject != null)
             {
                 dynamic json = jsonObject;
-                // Through dynamic access an absent key reads as null, which selects the type
-                // default here and on the other scalar lines.
-                this.smartObjectName = json.smartObjectName != null ? json.smartObjectName : GetDefaultValue("smartObjectName");
-                this.smartObjectDisplayName = json.smartObjectDisplayName != null ? json.smartObjectDisplayName : GetDefaultValue("smartObjectDisplayName");
-                this.smartObjectMethod = json.smartObjectMethod != null ? json.smartObjectMethod : GetDefaultValue("smartObjectMethod");
-                this.smartObjectDefaultLoadMethod = json.smartObjectDefaultLoadMethod != null ? json.smartObjectDefaultLoadMethod : GetDefaultValue("smartObjectDefaultLoadMethod");
-                this.smartObjectMethodType = json.smartObjectMethodType != null ? json.smartObjectMethodType : GetDefaultValue("smartObjectMethodType");
-                this.smartObjectDescription = json.smartObjectDescription != null ? json.smartObjectDescription : GetDefaultValue("smartObjectDescription");
+                this.smartObjectName = ReadScalar(jsonObject, "smartObjectName");
+                this.smartObjectDisplayName = ReadScalar(jsonObject, "smartObjectDisplayName");
+                this.smartObjectMethod = ReadScalar(jsonObject, "smartObjectMethod");
+                this.smartObjectDefaultLoadMethod = ReadScalar(jsonObject, "smartObjectDefaultLoadMethod");
+                this.smartObjectMethodType = ReadScalar(jsonObject, "smartObjectMethodType");
+                this.smartObjectDescription = ReadScalar(jsonObject, "smartObjectDescription");
                 // The value must be a JSON array of strings for the cast and ToObject to succeed.
                 // A missing array yields a fresh empty list rather than null.
                 this.objectTypes = json.objectTypes != null ? ((JArray)json.objectTypes).ToObject<List<string>>() : new List<string>();
                 this.objectNames = json.objectNames != null ? ((JArray)json.objectNames).ToObject<List<string>>() : new List<string>();
                 this.serviceTypes = json.serviceTypes != null ? ((JArray)json.serviceTypes).ToObject<List<string>>() : new List<string>();
-                this.smartObjectPath = json.smartObjectPath != null ? json.smartObjectPath : GetDefaultValue("smartObjectPath");
-                this.categoryId = json.categoryId != null ? json.categoryId : GetDefaultValue("categoryId");
-                // GetType() returns the runtime type, so the Component attribute is looked up on
-                // that type.
-                var attribute = this.GetType().GetCustomAttribute<ComponentAttribute>();
-                if (attribute != null)
-                {
-                    this.componentId = attribute.ComponentId;
-                }
-            }
-            else
-            {
-                // Without JSON, only the lists and componentId are set, and the scalar properties
-                // keep their CLR defaults.
-                this.InitializeComponent();
+                this.smartObjectPath = ReadScalar(jsonObject, "smartObjectPath");
+                this.categoryId = ReadScalar(jsonObject, "categoryId");
             }
         }
 
@@ -74,6 +62,8 @@
             this.objectTypes = new List<string>();
             this.objectNames = new List<string>();
             this.serviceTypes = new List<string>();
+            // GetType() returns the runtime type, so the Component attribute is looked up on
+            // that type.
             var attribute = this.GetType().GetCustomAttribute<ComponentAttribute>();
             if (attribute != null)
             {
@@ -98,6 +88,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads one scalar setting. propName is both the JSON key and the property's name.
+        /// </summary>
+        private dynamic ReadScalar(JObject jsonObject, string propName)
+        {
+            // Kept dynamic so that the null test and the conversion to the property's type bind at
+            // run time. An absent key reads as null, which selects the type default.
+            dynamic value = jsonObject[propName];
+            return value != null ? value : GetDefaultValue(propName);
+        }
+
         public string smartObjectName { get; set; }
 
         public string smartObjectDisplayName { get; set; }
